The shared paragraph padding attribute can only carry one measure, which then applies to all four sides. Stylesheets often write padding as a short list, such as "2pt 6pt" or "1pt 2pt 3pt 4pt", and there is no way to have that honoured: the whole text is treated as one measure. Accept lists of two to four whitespace-separated measures and give each side its value in the usual CSS order (top, right, bottom, left, with the usual fallbacks). Side-specific padding attributes keep their role, and any other value must be read exactly as today.

The shared padding attribute is handled in one branch of ReadParagraphProperties. It hands the complete attribute value to DocumentConverters.ParseMeasure, rounds the result with ToInt32Rounded and keeps it in a single nullable integer called padding. After the attribute loop, that same variable is the last argument in all four ApplyBorders calls. So whatever the attribute says, every side receives an identical shared number.

That is fine for a value like "4.6pt", but it leaves no room for the list form that CSS made familiar. With "2pt 6pt" the text goes to ParseMeasure as if it were one measure. How that method treats the extra text is something I still have to check: it may throw, or it may settle on some single number. Either way the outcome is wrong, because one variable cannot hold 2 for the top and 6 for the right.

The need is therefore twofold. The value has to be taken apart before it is measured, and the shared padding has to be remembered per side until the borders are applied. The second half fits the existing design well, since ApplyBorders is already called once per side and already takes the side's own padding and the shared padding as separate arguments. Only what I pass as the last argument has to differ between the calls.

An easier route suggests itself: write the list values straight into topPadding, rightPadding and the other side variables. I reject it because those belong to the side-specific attributes. If the shared attribute came after a side-specific one, it would overwrite it, and the result would depend on attribute order. The comment above the declarations says the values are gathered precisely to avoid that. Four separate shared variables, named allBottomPadding and so on to match allBorders, keep the two sources apart.

I also consider teaching ParseMeasure about lists, but it returns one measure and is used for indents and spacing as well, where a list has no meaning. The splitting belongs next to the one attribute that needs it, so I put it in small private helpers beside ReadParagraphProperties. ReadSharedPadding hands its four results back through out parameters, which is how ReadParagraphProperties itself returns its extra values.

The order of sides follows CSS. The first value is the top, the second the right, the third the bottom and the fourth the left. A missing right falls back to the top, a missing bottom also to the top, and a missing left to the right. With one value all four collapse to the same number, so the single-measure case needs no branch of its own.

Take "2pt 6pt", assuming ParseMeasure yields points. Under the present lines the entire string is measured once, and whatever comes back is shared by every side. Under the new ones the top and bottom get 2 while the left and right get 6. For "1pt 2pt 3pt" the top is 1, the right 2, the bottom 3, and the left falls back to 2.

Now take "4.6pt", the kind of value that works today. The present branch measures 4.6, rounds it to 5 and passes 5 to each ApplyBorders call. In the new version the split finds a single part and returns the original string untouched, so ParseMeasure sees the very same text, the result is 5, and each of the four shared variables holds 5. Nothing changes for that document.

The delicate case is a measure with a space between number and unit, such as "4 pt". A naive split would turn it into "4" and "pt" and measure them separately, which could break something ParseMeasure probably accepts. So I treat the text as a list only when every part starts like a number, meaning with a digit, a decimal point or a sign. Here "pt" starts with a letter, so the value goes through whole, as it does at present.

Two other shapes take the same path. An empty or blank value yields no parts, and a list of five or more has no agreed meaning for four sides. I could ignore the surplus values, but that would quietly invent a reading. Handing the original text to ParseMeasure keeps today's outcome, whatever it is, for everything outside the two-to-four form.

A list with a bad member, for example "2pt 6zz", passes the check because both parts start with digits, and each is then measured separately. ParseMeasure decides what happens with "6zz", just as it does for any other padding attribute. I add no catching of my own here, since swallowing an error for this attribute alone would make it behave unlike its neighbours. Rounding also happens per part, so "1.4pt 2.6pt" gives 1 and 3.

Precedence between a side's own padding and the shared one is left to ApplyBorders, as the comment above the calls already states. I expect the side's own value to win, though that is worth confirming there. What I can guarantee is that the own value still arrives in the same argument position, and the shared one in the last position, now specific to its side. When the shared attribute is absent, all four shared variables stay null, as the single one does now.

The entry point is unaffected. CreateBlockFormat is called with a reader, a resolver and either a style name or null, and none of that alters. The class summary does need a correction, because it says every helper reads from the shared reader, and the new ones only look at an attribute value. The comments on gathering the values and on the ApplyBorders calls should speak of a per-side share too, otherwise they would describe a single shared number that no longer exists.

A test should read a paragraph with two, three and four values and check the padding on each side separately, using distinct numbers so that a swapped left and right cannot slip through. It should combine a list with a side-specific attribute in both attribute orders and expect equal results. Finally it should pin the unchanged cases: one measure, a number spaced from its unit, and a list of five, each compared with what the current code does.

@@ -4,9 +4,10 @@
 /// the text style and another to ReadParagraphProperties for paragraph settings.
 /// ReadParagraphProperties reads attributes into a ParagraphProperties, holds the border and
 /// padding values until every attribute is seen, then reads frame and tab-stop children through
-/// ReadFrameSpec, ReadTabStops and ReadTabStop. Every helper reads from the one shared reader,
-/// working on whichever element it is positioned at. The finished block is stored under its style
-/// name, or as the resolver's current style when there is no name.
+/// ReadFrameSpec, ReadTabStops and ReadTabStop. Those helpers read from the one shared reader,
+/// working on whichever element it is positioned at. ReadSharedPadding works on an attribute value
+/// only, and spreads a list of up to four paddings over the sides. The finished block is stored
+/// under its style name, or as the resolver's current style when there is no name.
 /// </summary>
 internal static class ParagraphParser
 {
@@ -86,6 +87,47 @@
         }
     }
     /// <summary>
+    /// Splits a shared padding value into its two to four measures. Any other value comes back
+    /// whole, as the only item, so that it is parsed as one measure.
+    /// </summary>
+    private static string[] SplitPaddingValues(string value)
+    {
+        // A null separator array splits on any white space.
+        string[] parts = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || parts.Length > 4)
+        {
+            return new string[] { value };
+        }
+        foreach (string part in parts)
+        {
+            // Every part has to start like a number; otherwise the white space may only separate
+            // a number from its unit, as in "4 pt", and the value is not a list.
+            char first = part[0];
+            if (!char.IsDigit(first) && first != '.' && first != '+' && first != '-')
+            {
+                return new string[] { value };
+            }
+        }
+        return parts;
+    }
+    private static System.Nullable<int> ReadPadding(string value)
+    {
+        return DocumentConverters.ToInt32Rounded(DocumentConverters.ParseMeasure(value));
+    }
+    /// <summary>
+    /// Reads the padding shared by all sides. A list gives the sides in CSS order: top, right,
+    /// bottom, left. A missing right or bottom value is taken from the top, and a missing left
+    /// value from the right, so a single measure applies to every side.
+    /// </summary>
+    private static void ReadSharedPadding(string value, out System.Nullable<int> top, out System.Nullable<int> right, out System.Nullable<int> bottom, out System.Nullable<int> left)
+    {
+        string[] parts = SplitPaddingValues(value);
+        top = ReadPadding(parts[0]);
+        right = parts.Length > 1 ? ReadPadding(parts[1]) : top;
+        bottom = parts.Length > 2 ? ReadPadding(parts[2]) : top;
+        left = parts.Length > 3 ? ReadPadding(parts[3]) : right;
+    }
+    /// <summary>
     /// Reads the current element's attributes first and its children after. The list level and
     /// frame are returned through out parameters, and both stay null when their attribute or child
     /// is absent.
@@ -99,7 +141,8 @@
         GemBox.Document.ParagraphFormat format = new GemBox.Document.ParagraphFormat(properties);
         // Border and padding values are gathered here and applied only after the attribute loop,
         // so the result does not depend on attribute order and each side can see the shared value
-        // and its own.
+        // and its own. The shared padding is held per side, because its attribute may list a
+        // different value for each.
         BorderSpec allBorders = null;
         BorderSpec bottomBorder = null;
         BorderSpec leftBorder = null;
@@ -110,7 +153,10 @@
         BorderSpec2 leftBorder2 = null;
         BorderSpec2 rightBorder2 = null;
         BorderSpec2 topBorder2 = null;
-        System.Nullable<int> padding = null;
+        System.Nullable<int> allBottomPadding = null;
+        System.Nullable<int> allLeftPadding = null;
+        System.Nullable<int> allRightPadding = null;
+        System.Nullable<int> allTopPadding = null;
         System.Nullable<int> bottomPadding = null;
         System.Nullable<int> leftPadding = null;
         System.Nullable<int> rightPadding = null;
@@ -227,8 +273,9 @@
             else if (name == ResourceStrings.GetString(-1864976218))
             {
                 // Padding values are rounded to whole numbers, so for example a measure of 4.6 is
-                // stored as 5.
-                padding = DocumentConverters.ToInt32Rounded(DocumentConverters.ParseMeasure(value));
+                // stored as 5. This attribute may hold one measure for all sides or a list of up
+                // to four, and each measure in a list is rounded on its own.
+                ReadSharedPadding(value, out allTopPadding, out allRightPadding, out allBottomPadding, out allLeftPadding);
             }
             else if (name == ResourceStrings.GetString(-1864976378))
             {
@@ -321,12 +368,12 @@
                 DocumentExtensions6.Touch(attribute.Key);
             }
         }
-        // One call per side, each given that side's specs, the shared specs and both padding
-        // values. How they combine is left to ApplyBorders.
-        DocumentLayoutHelpers.ApplyBorders(format.Borders, GemBox.Document.MultipleBorderTypes.Bottom, bottomBorder, allBorders, bottomBorder2, allBorders2, bottomPadding, padding);
-        DocumentLayoutHelpers.ApplyBorders(format.Borders, GemBox.Document.MultipleBorderTypes.Left, leftBorder, allBorders, leftBorder2, allBorders2, leftPadding, padding);
-        DocumentLayoutHelpers.ApplyBorders(format.Borders, GemBox.Document.MultipleBorderTypes.Right, rightBorder, allBorders, rightBorder2, allBorders2, rightPadding, padding);
-        DocumentLayoutHelpers.ApplyBorders(format.Borders, GemBox.Document.MultipleBorderTypes.Top, topBorder, allBorders, topBorder2, allBorders2, topPadding, padding);
+        // One call per side, each given that side's specs, the shared specs, the side's own
+        // padding and its share of the shared padding. How they combine is left to ApplyBorders.
+        DocumentLayoutHelpers.ApplyBorders(format.Borders, GemBox.Document.MultipleBorderTypes.Bottom, bottomBorder, allBorders, bottomBorder2, allBorders2, bottomPadding, allBottomPadding);
+        DocumentLayoutHelpers.ApplyBorders(format.Borders, GemBox.Document.MultipleBorderTypes.Left, leftBorder, allBorders, leftBorder2, allBorders2, leftPadding, allLeftPadding);
+        DocumentLayoutHelpers.ApplyBorders(format.Borders, GemBox.Document.MultipleBorderTypes.Right, rightBorder, allBorders, rightBorder2, allBorders2, rightPadding, allRightPadding);
+        DocumentLayoutHelpers.ApplyBorders(format.Borders, GemBox.Document.MultipleBorderTypes.Top, topBorder, allBorders, topBorder2, allBorders2, topPadding, allTopPadding);
         foreach (string child in reader.GetChildContents())
         {
             if (child == ResourceStrings.GetString(-1864974449))
